Nearly everything that describes a laid-out item comes as a horizontal and vertical pair: capabilities, status flags, area position, continuation and completeness. There is already a type for one or both directions, but nothing connects the pairs to it, so direction-neutral layout code has to branch by hand on every pair. The bit order also differs between capabilities and directions, which makes a cast silently wrong. Let callers read each of these pairs as a set of directions and test that set safely. Existing members, flag values and implementers must stay as they are, and the documentation should explain the mismatch.

LayoutDirection is a byte-sized flags type with Horizontal at 0x01, Vertical at 0x02 and Both as their union. That is the right vocabulary for a question like "in which directions does this item continue?". Yet the properties and flags that answer such questions are all separate booleans or separate bits, and none of them yields a LayoutDirection. Even the summary on the type calls it the status of a layout area, which describes some other type.

The cost falls on code that wants to treat both axes alike. To ask whether an item still has something to render in a given direction, a caller tests ContinuedHorizontally and ContinuedVertically separately and joins the answers. It then repeats that shape for the completeness flags, for the first and last flags of an area, and for each capability. Every repetition is a chance to pair a horizontal flag with a vertical one, and the compiler accepts the mistake because both sides are plain booleans.

The capabilities hide a sharper trap. Because the bits come in neat pairs, shifting and casting looks like an easy shortcut. But CanSplitVertically is 0x0010 and CanSplitHorizontally is 0x0020, so the vertical bit is the lower one, while in LayoutDirection the lower bit is Horizontal. The growing pair has the same order, vertical before horizontal. A cast compiles, runs and gives the opposite axis.

Take a manager whose capabilities are just CanSplitVertically. Shifting 0x0010 right by four gives 0x01, and read as a LayoutDirection that is Horizontal, which is wrong. With the mapping I have in mind, GetSplittableDirections tests the two named flags and returns Vertical. If both split flags are set, the shortcut happens to give Both, which is correct, so the fault can go unnoticed until a manager splits along only one axis.

A mixed value shows the same thing across groups. Capabilities of 0x0018 combine CanGrowHorizontally at 0x0008 with CanSplitVertically at 0x0010. The new reading gives Horizontal for growth, Vertical for splitting and None for shrinking. Each group is read on its own, so no bit leaks from one question into another.

Renumbering the capability bits to match LayoutDirection would remove the trap at its root, but I rule it out. The type is public, and layout managers compiled against the present numbers have those constants baked in. Such a manager would go on reporting the old bits and be misread. Leaving the values alone and spelling out the mapping by name is the safe route, and a remark beside the split flags should say why a cast must not be used.

Putting new properties on the interfaces is the other obvious approach, and it is worse. These are extensibility interfaces, so there are probably implementations outside this code base, and every one of them would stop compiling as soon as a member appeared. The directions can be worked out entirely from members that already exist, so an implementer has nothing new to supply. Extension methods give callers the same reading syntax and ask nothing of implementers.

I also considered named combinations in the enums, such as a single value for splitting both ways. I prefer not to, because a new name for an existing combination changes what ToString prints for it on a flags enum, and someone may log or store that text. The mapping needs no new enum values at all, so the numbers and names of all three enums stay untouched.

The common piece is a small static class next to LayoutDirection. Combine takes a horizontal and a vertical boolean and builds the value, starting from None. Includes asks whether every requested direction is present. Having one place where booleans become directions means the argument order only has to be right once per pair, and each reader is then a single call whose names can be checked by eye.

Includes compares the masked value with the requested directions, so asking for Both is true only when both are set. The difference from an equality test matters: a value of Both compared with Vertical by equality is false, whereas Both.Includes(Vertical) is true. Asking for None is always true, because nothing is being requested. That is the usual reading of a mask test, but it can surprise someone, so the comment on the method states it outright.

I want each group of readers beside the type it reads instead of in one big helper at the bottom. Someone who adds a flag to LayoutStatus or LayoutCapabilities then meets the mapping straight below it. The readers for IMeasurements also work on a layout area, since ILayoutArea derives from it, so areas need no second copy for continuation. An area that is first horizontally but not vertically gives Horizontal from GetFirstDirections.

ForcedVerticalPageBreak needs a decision. It has "vertical" in its name, but it is a flag of its own, separate from ContinueVertically. I leave it out of the continued directions: a status holding only the forced break reads as None, and SomeContent with ContinueVertically reads as Vertical. A caller that cares about forced breaks keeps testing that flag directly, and the method comment says so.

On compatibility, nothing existing changes its signature or result, so present callers get what they get today. The interface readers only fetch properties, and a null receiver fails on the property access much as it would if the caller had read the property itself. Two things still have to be checked: that no other type in this namespace already uses one of the new class names, and that every target this library is built for supports extension methods.

Tests should pin the axis for every reader, since swapping the two arguments is the one realistic mistake. For each pair I would check horizontal only, vertical only, both and neither, because a swapped mapping passes the last two. For capabilities, the single-flag cases matter most, along with a mixed value such as 0x0018. For status, a forced page break alone should give None, and for Includes, the cases for Both against one direction and for None should be fixed.

@@ -342,6 +342,28 @@
     }
 
     /// <summary>
+    /// Reads the first and last flags of a layout area as layout directions.
+    /// </summary>
+    public static class LayoutAreaDirections
+    {
+        /// <summary>
+        /// Returns the directions in which the area is the first one of its report item.
+        /// </summary>
+        public static LayoutDirection GetFirstDirections(this ILayoutArea area)
+        {
+            return LayoutDirections.Combine(area.IsFirstHorizontally, area.IsFirstVertically);
+        }
+
+        /// <summary>
+        /// Returns the directions in which the area is the last one of its report item.
+        /// </summary>
+        public static LayoutDirection GetLastDirections(this ILayoutArea area)
+        {
+            return LayoutDirections.Combine(area.IsLastHorizontally, area.IsLastVertically);
+        }
+    }
+
+    /// <summary>
     /// An area whose descendants can be hidden by toggling, for example through interactivity.
     /// </summary>
     public interface ILayoutAreaCollapsible : ILayoutArea
@@ -627,6 +649,20 @@
     }
 
     /// <summary>
+    /// Reads the continuation flags of a rendered surface as layout directions.
+    /// </summary>
+    public static class MeasurementsDirections
+    {
+        /// <summary>
+        /// Returns the directions in which the render item doesn't fit on page.
+        /// </summary>
+        public static LayoutDirection GetContinuedDirections(this IMeasurements measurements)
+        {
+            return LayoutDirections.Combine(measurements.ContinuedHorizontally, measurements.ContinuedVertically);
+        }
+    }
+
+    /// <summary>
     /// The start and end of the portion of a static item shown in one area. Only the end values can
     /// be set, so a range can be cut short but not moved.
     /// </summary>
@@ -661,6 +697,20 @@
         /// Returns true if area is fully rendered vertically.
         /// </summary>
         bool CompleteItemVertically { get; }
+    }
+
+    /// <summary>
+    /// Reads the completeness flags of a static content range as layout directions.
+    /// </summary>
+    public static class StaticContentRangeDirections
+    {
+        /// <summary>
+        /// Returns the directions in which the report item is fully rendered.
+        /// </summary>
+        public static LayoutDirection GetCompleteDirections(this IStaticContentRange range)
+        {
+            return LayoutDirections.Combine(range.CompleteItemHorizontally, range.CompleteItemVertically);
+        }
     }
 
     /// <summary>
@@ -808,14 +858,53 @@
         CanGrowHorizontally = 0x0008,
 
         /// <summary>
-        /// Splitting uses bits 0x10 and 0x20.
+        /// Splitting uses bits 0x10 and 0x20. In this and every other pair the vertical bit is the
+        /// lower one, the reverse of LayoutDirection, so the values must not be shifted and cast to
+        /// that type. Use the methods of LayoutCapabilitiesDirections instead.
         /// </summary>
         CanSplitVertically = 0x0010,
         CanSplitHorizontally = 0x0020,
     }
 
     /// <summary>
-    /// Status of layout area returned by abstract manager.
+    /// Reads layout capabilities as layout directions.
+    /// </summary>
+    public static class LayoutCapabilitiesDirections
+    {
+        /// <summary>
+        /// Returns the directions in which shrinking is supported.
+        /// </summary>
+        public static LayoutDirection GetShrinkableDirections(this LayoutCapabilities capabilities)
+        {
+            return LayoutDirections.Combine(
+                (capabilities & LayoutCapabilities.CanShrinkHorizontally) != 0,
+                (capabilities & LayoutCapabilities.CanShrinkVertically) != 0);
+        }
+
+        /// <summary>
+        /// Returns the directions in which growing is supported.
+        /// </summary>
+        public static LayoutDirection GetGrowableDirections(this LayoutCapabilities capabilities)
+        {
+            return LayoutDirections.Combine(
+                (capabilities & LayoutCapabilities.CanGrowHorizontally) != 0,
+                (capabilities & LayoutCapabilities.CanGrowVertically) != 0);
+        }
+
+        /// <summary>
+        /// Returns the directions in which splitting is supported.
+        /// </summary>
+        public static LayoutDirection GetSplittableDirections(this LayoutCapabilities capabilities)
+        {
+            return LayoutDirections.Combine(
+                (capabilities & LayoutCapabilities.CanSplitHorizontally) != 0,
+                (capabilities & LayoutCapabilities.CanSplitVertically) != 0);
+        }
+    }
+
+    /// <summary>
+    /// One or both of the layout directions. Capabilities, statuses, areas and content ranges are
+    /// read as this type by the extension methods declared next to them.
     /// </summary>
     [Flags(), CLSCompliant(true)]
     public enum LayoutDirection : byte
@@ -827,9 +916,37 @@
         Horizontal = 0x01,
         Vertical = 0x02,
         /// <summary>
-        /// Both has the value 0x03, the union of the two directions.
+        /// Both has the value 0x03, the union of the two directions, so a test for one direction
+        /// should use LayoutDirections.Includes rather than compare for equality.
         /// </summary>
         Both = Horizontal | Vertical
+    }
+
+    /// <summary>
+    /// Builds and tests sets of layout directions.
+    /// </summary>
+    public static class LayoutDirections
+    {
+        /// <summary>
+        /// Returns the set made of the directions whose flag is true.
+        /// </summary>
+        public static LayoutDirection Combine(bool horizontal, bool vertical)
+        {
+            LayoutDirection directions = LayoutDirection.None;
+            if (horizontal)
+                directions |= LayoutDirection.Horizontal;
+            if (vertical)
+                directions |= LayoutDirection.Vertical;
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns true if every requested direction is in the set. Requesting None is always true.
+        /// </summary>
+        public static bool Includes(this LayoutDirection directions, LayoutDirection requested)
+        {
+            return (directions & requested) == requested;
+        }
     }
 
     /// <summary>
@@ -867,6 +984,23 @@
         /// With the highest flag at 0x40, only 0x80 remains free in the byte.
         /// </summary>
         ForcedVerticalPageBreak = 0x40
+    }
+
+    /// <summary>
+    /// Reads the continuation flags of a layout status as layout directions.
+    /// </summary>
+    public static class LayoutStatusDirections
+    {
+        /// <summary>
+        /// Returns the directions in which the layout continues. ForcedVerticalPageBreak is a
+        /// separate flag and does not count as vertical continuation.
+        /// </summary>
+        public static LayoutDirection GetContinuedDirections(this LayoutStatus status)
+        {
+            return LayoutDirections.Combine(
+                (status & LayoutStatus.ContinueHorizontally) != 0,
+                (status & LayoutStatus.ContinueVertically) != 0);
+        }
     }
 
     /// <summary>
